When a roulette draw awards the same prop or special resource more than once, closing the result popup pushes a separate tip for each entry, so the player must add up the amounts. Show one tip per such item with its total, leaving timed rewards as they are.

OnPointerClick walks m_RewardDataList and treats every entry on its own. A prop, or an id that only resolves through SpecialItemResStaticData, gets an Item_ReceiveItems1 tip carrying that single entry's ItemCount. Nothing relates entries that share an ItemId, so a draw that lands on the same item several times pushes several near-identical tips. RltDrawView hands over the reward list from the draw response as it arrives, and a multi-draw can probably contain such repeats.

I want the folding to happen at click time, not when the list is stored. Merging stored entries would mean altering or constructing ItemAddInfo objects, which are probably protocol messages shared with the caller. Instead, for each entry I scan the list, sum the counts for the same id and note whether an earlier entry already has that id. The first occurrence pushes the tip with the total and later ones push nothing, so tips keep the order in which items first appear. The scan is quadratic, which is harmless for a handful of rewards. I sum into a long so that adding counts has headroom; this relies on ItemCount being an ordinary integer type, which it probably is.

Take three entries of one prop with counts 5, 2 and 5. Today they give three tips reading 5, 2 and 5; afterwards they give one tip reading 12. A prop that appears once with count 3 still gives one tip reading 3, because its total is just its own count. Clothes, accessories and jewelry must stay one tip per entry, since their tips are about duration and summing durations would be a guess about game rules. For that reason the repeat check sits inside the IsProps branch and not in its condition: a repeated prop must not drop through to the clothing test.

The comments that describe the tips need to state the new rule. A test should pin down the summed count for repeated props and for repeated special resources, the first-seen order when another item sits between the repeats, and that two entries of the same clothing id still produce two tips.

@@ -2,7 +2,7 @@
  * Shows the rewards of a roulette draw as a popup of tiles. ShowView destroys the previous tiles,
  * keeps a copy of the reward data and creates one RltRewardItem per reward type, pairing it with
  * the data at the same index. It then sizes the container for one or several tiles. Clicking the
- * popup pushes one bubble tip per reward and hides it, and OnDisable destroys the tiles.
+ * popup pushes bubble tips for the rewards and hides it, and OnDisable destroys the tiles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,18 +60,33 @@
     /// <summary>
     /// Props produce a count tip, and clothes, accessories and jewelry produce a duration tip.
     /// Other item kinds produce no tip. Ids missing from the item table fall back to the special
-    /// resource table with a count tip.
+    /// resource table with a count tip. Entries with the same id share one count tip showing their
+    /// total, while duration tips stay one per entry.
     /// </summary>
     public void OnPointerClick()
     {
         for(int i = 0; i < m_RewardDataList.Count; i++)
         {
+            bool isRepeat = false;
+            long totalCount = 0;
+            for(int j = 0; j < m_RewardDataList.Count; j++)
+            {
+                if(m_RewardDataList[j].ItemId == m_RewardDataList[i].ItemId)
+                {
+                    isRepeat = isRepeat || j < i;
+                    totalCount += m_RewardDataList[j].ItemCount;
+                }
+            }
+
             ItemStaticData itemData = GlobalFunc.GetStaticDataById<ItemStaticData>(m_RewardDataList[i].ItemId);
             if(itemData != null)
             {
                 if(itemData.IsProps())
                 {
-                    CommonUI.Instance.BubbleTips.Push(SystemTips.GetTipsContent("Item_ReceiveItems1", itemData.Name, m_RewardDataList[i].ItemCount.ToString()), false);
+                    if(!isRepeat)
+                    {
+                        CommonUI.Instance.BubbleTips.Push(SystemTips.GetTipsContent("Item_ReceiveItems1", itemData.Name, totalCount.ToString()), false);
+                    }
                 }
                 else if(itemData.IsCloth() || itemData.IsAccessory() || itemData.IsJewelry())
                 {
@@ -81,9 +96,9 @@
             else
             {
                 SpecialItemResStaticData specialItemData = GlobalFunc.GetStaticDataById<SpecialItemResStaticData>(m_RewardDataList[i].ItemId);
-                if(specialItemData != null)
+                if(specialItemData != null && !isRepeat)
                 {
-                    CommonUI.Instance.BubbleTips.Push(SystemTips.GetTipsContent("Item_ReceiveItems1", specialItemData.Res, m_RewardDataList[i].ItemCount.ToString()), false);
+                    CommonUI.Instance.BubbleTips.Push(SystemTips.GetTipsContent("Item_ReceiveItems1", specialItemData.Res, totalCount.ToString()), false);
                 }
             }
         }
